The InfoletsView test leaves some filters unchecked. The date check only tests a lower bound, and no item lies exactly on a day boundary, so a one-day window with an exclusive end is never exercised. The running-rules filter is only checked on the Rules table alone. It is never applied to the joined items or combined with a search clause. Both should be pinned down.

The test fills two rules, "Göteborgs-Posten" running (-1) and "Dagens Nyheter" stopped (0), and four items. The running-rules filter is asserted only on the plain Rules query, which returns "Göteborgs-Posten". The date literal is asserted only as a lower bound, `[FoundAt]>=#2026-05-02#`, which gives "Weather|Volvo in Åre|Saab and VOLVO". Nothing shows that `Rules.IsRunning` works as a filter on the join. Nothing shows that a Parser clause can be ANDed with it. And nothing shows how a `#...#` literal behaves when a FoundAt lands exactly on midnight, which is the case a "last days" window has to get right.

I want a boundary case in the data rather than only a new query. The current items fall at 10:00, 9:30, 9:31 and 8:00, so any day window gives the same answer whether the upper bound is `<` or `<=`. I add a fifth item, "Midnight", under RuleID 1, found at 2026-05-03 00:00. Its texts "wind" and "" hold neither volvo, saab nor östersund, and its rule name does not start with "Dagens". So the two Parser-based assertions keep their results. Only the comment on the first one, which names "Weather" as the item without volvo, needs "Midnight" added to stay true.

The lower-bound assertion changes because the new item is found after midnight of the second day. It is a later FoundAt than the 9:31 item but earlier than Weather's 8:00 on the same day. The expected value becomes "Weather|Midnight|Volvo in Åre|Saab and VOLVO". This is not a loosened check: the first item still falls out, and the comment about it stays accurate.

Then come three new assertions. The one-day window `[FoundAt]>=#2026-05-02# AND [FoundAt]<#2026-05-03#` must give "Volvo in Åre|Saab and VOLVO". Here "Midnight" drops out together with "Weather", which proves the literal means exactly 00:00 and the bound is exclusive. The join filter `(Rules.IsRunning = - 1)`, written the same way as the Rules query, must give the three RuleID 1 items newest first: "Midnight|Saab and VOLVO|Volvo sells". The Parser clause for "volvo AND NOT saab", parenthesised and ANDed with the running filter, must give only "Volvo sells". Without the running filter the same clause gives "Volvo in Åre|Volvo sells", and the running filter removes "Volvo in Åre" because it belongs to the stopped rule. Wrapping the Parser output in its own parentheses mirrors how the existing assertions already use it, so an OR inside it cannot leak past the AND.

All new queries select through `select`, so `Titles` reads column 10 as before. FoundAt values stay distinct, so the ORDER BY fully determines the order and the CreatedAt tiebreak is never needed. The new item uses RuleID 1, which the first Rules insert must receive, as the existing comment already requires.

@@ -70,7 +70,10 @@
 				new object[] { 1, "Volvo sells", "cars", null, new DateTime(2026, 5, 1, 10, 0, 0) },
 				new object[] { 1, "Saab and VOLVO", "", "trucks", new DateTime(2026, 5, 2, 9, 30, 0) },
 				new object[] { 2, "Volvo in Åre", "ÖSTERSUND", "", new DateTime(2026, 5, 2, 9, 31, 0) },
-				new object[] { 2, "Weather", "rain", "", new DateTime(2026, 5, 3, 8, 0, 0) } };
+				new object[] { 2, "Weather", "rain", "", new DateTime(2026, 5, 3, 8, 0, 0) },
+				// Found exactly at midnight of the third day, on the upper boundary of the day
+				// window below.
+				new object[] { 1, "Midnight", "wind", "", new DateTime(2026, 5, 3, 0, 0, 0) } };
 			connection.Open();
 			foreach (object[] item in items)
 			{
@@ -85,8 +88,8 @@
 			string select = "SELECT Infolets.Category, Infolets.CreatedAt, Infolets.FoundAt, Infolets.FullText, Infolets.Importance, Infolets.InfoletID, Infolets.RevisedAt, Infolets.RuleID, Infolets.ShortText, Infolets.Source, Infolets.Title, Infolets.Unread, Infolets.Url, Rules.Name, Rules.RuleID AS Expr1 FROM Infolets INNER JOIN Rules ON Infolets.RuleID = Rules.RuleID WHERE ";
 			string order = " ORDER BY Infolets.FoundAt DESC, Infolets.CreatedAt DESC";
 			// "volvo AND NOT saab" matches regardless of case: "Saab and VOLVO" drops out for its
-			// "Saab", "Weather" has no volvo, and the two left come out with the later FoundAt
-			// first.
+			// "Saab", "Weather" and "Midnight" have no volvo, and the two left come out with the
+			// later FoundAt first.
 			Assert.Equal("Volvo in Åre|Volvo sells", Titles(select + "(" + Where("volvo AND NOT saab") + ")" + order));
 			// Only the third item has a rule whose name starts with "Dagens" and a text holding
 			// "östersund" in any case.
@@ -94,7 +97,14 @@
 			Assert.Equal("Göteborgs-Posten", Titles("SELECT Name, RuleID FROM Rules WHERE (IsRunning = - 1) ORDER BY Name"));
 			// The #...# literal means midnight of the second day, so only the first item, found
 			// the day before, falls out.
-			Assert.Equal("Weather|Volvo in Åre|Saab and VOLVO", Titles(select + "([FoundAt]>=#2026-05-02#)" + order));
+			Assert.Equal("Weather|Midnight|Volvo in Åre|Saab and VOLVO", Titles(select + "([FoundAt]>=#2026-05-02#)" + order));
+			// A window of one day keeps its lower bound and drops its upper one: "Midnight",
+			// found exactly at the end of the second day, falls out with "Weather".
+			Assert.Equal("Volvo in Åre|Saab and VOLVO", Titles(select + "([FoundAt]>=#2026-05-02# AND [FoundAt]<#2026-05-03#)" + order));
+			// The running rules also filter the joined items: only those of "Göteborgs-Posten"
+			// stay, and a Parser clause narrows them further.
+			Assert.Equal("Midnight|Saab and VOLVO|Volvo sells", Titles(select + "(Rules.IsRunning = - 1)" + order));
+			Assert.Equal("Volvo sells", Titles(select + "(" + Where("volvo AND NOT saab") + ") AND (Rules.IsRunning = - 1)" + order));
 		}
 
 		static string Where(string search)
